Several menu tests can pass without the behaviour they claim, and one can fail for no real reason. The exit test checks that the exit popup is gone after Close, but never that Escape opened it. The Escape chains never check which popup each press closes or opens. The settings restart checks stored prefs but never what the settings screen then shows. The upgrade test never checks that the upgrade screen stays away on the second Play. The level-select angle check reads raw Euler angles, so a slot resting just below zero reads as nearly 360 and fails.

The menu tests are meant to say what each screen does, and their summaries and names promise specific steps. Reading them against those promises, several assertions only check the end state. Each of those passes whether or not the step before it happened. This is a logic bug in the tests: a broken menu would leave them green. One assertion has the opposite defect and can go red when the menu is fine.

The plainest case is in ExitQuitsAndCloseBringsTheTitleBack. It calls StartToTitle, then EscapeAndWait, then ClickAndWait("ClosePopup", 1), then Assert.False(Shown("PopupExit")). If Escape on the title stopped opening the exit popup, that final check would still hold, because a popup that never opened is also absent. The test name also says Close brings the title back, but nothing looks at the title afterwards. So I assert PopupExit is shown straight after the first Escape, and that Button_Play is shown after Close, since that button stands for the title screen elsewhere in this file.

The same test then opens settings and presses Escape twice before clicking Exit. It never checks that the first Escape closes settings without jumping to the exit popup, or that the second one opens it. It also asserts Engine.HasQuit only after Exit is clicked, so an Escape that quit the game outright would not be caught. I add three checks. After the first Escape neither PopupSettings nor PopupExit is shown. After the second, PopupExit is shown. Just before the Exit click, Engine.HasQuit is still false. Only then is the existing Assert.True(Engine.HasQuit) meaningful as a claim about the Exit button.

TitleButtonsOpenTheirScreens has the same chain and a summary saying two Escapes reach the exit popup and a third closes it. It asserts the popup after the second Escape, but nothing checks the first Escape. After the third Escape it goes straight to ClickAndWait("Button_Play"). So "a third closes it" is never checked, and a third Escape that quit instead of closing would go unseen until some later step failed in a confusing way. I add the same "neither popup" check after the first Escape. After the third Escape I assert PopupExit is gone and Engine.HasQuit is still false.

SettingsChangeVolumesLanguageAndQuality says in its header that it checks what survives an engine restart. After the restart it checks SoundManager.musicVolume against 0.04 with precision 4, and fxVolume, the language and qualitySettings against 0.8f, "FR" and 0. Those are stored values. The screen that shows them is never reopened. A settings popup that reset its bars or language label to defaults on open, ignoring the loaded prefs, would pass.

Before the restart, the same test already pins down what these values look like on screen. Music at one step up from zero shows one bar, effects one step down show four, the label reads FR, and the quality texture is Quality_Low. So after the restart I open the popup with ClickAndWait("Button_Sound", 1) and assert those same four readings. I close it with ClosePopup and check it is gone, then continue to the existing ClickAndWait("Button_Play"). I extend the comment above the restart so it names the on-screen readings too. I leave RenderSettings.fog out of the post-restart checks: whether the title scene sets fog on its own load is not something these lines settle, so it could be checked but should not be assumed.

UpgradesComeOnceAtTheirLevels says the level 6 upgrade shows only once, since a later Play from the title goes straight to level select. After EscapeAndWait(3) it clicks Play and asserts Shown("LevelSelect"). That does not prove the upgrade screen was skipped. If both were up, or the upgrade screen sat over level select, the check would still pass. I assert that Upgrades/Upgrade2 and Upgrades/Upgrade1Old, the two objects that marked the upgrade screen earlier in the same test, are not shown after the second Play. I also assert that Application.loadedLevelName is "TitleScreen" before that Play, as StoryShowsBannerAndGoesBackToTheTitle does. Otherwise "from the title" is an assumption, and the test could be clicking a Play button somewhere else.

The level-select test goes the other way. After Button_PreviousLevel it asserts Assert.Equal(0f, GameObject.Find("LevelSelect/Level1").transform.eulerAngles.y, 1). Unity reports eulerAngles in the range 0 up to but not including 360. A slot that turns back and settles a hair below zero reads as nearly 360 rather than as a small negative number. With y at 359.98, the two-argument rounding to one decimal gives 360.0 against 0.0 and the check fails, though the slot faces forward. With y at 0.03 it rounds to 0.0 and passes. Whether the check passes depends on which side of zero the turn happens to stop.

I fix this with a small helper, Yaw, that returns Mathf.DeltaAngle(0f, y). That is the signed shortest angle from zero, between -180 and 180. For 359.98 it gives -0.02, which rounds to zero at one decimal, so the assertion compares 0 with 0 and passes. For 0.03 nothing changes. A slot left facing backwards at 180 still fails, and one stuck at 90 still reads 90. This is no looser than what the test meant: it keeps the same one-decimal tolerance and measures the angle the way the test intends. Mathf comes from UnityEngine, which the file already imports.

I considered normalising with a modulo or comparing against both 0 and 360. A modulo on a float that is already in range does nothing for the 359.98 case. Comparing against two targets would need a second assertion style that the file does not use. DeltaAngle is the library call meant for this, and it keeps the single Assert.Equal with precision.

The same test is named for turning zones, but after Button_NextLevel it only checks that Led2 shows Led_On, and after coming back it checks nothing about the LEDs. A stuck indicator that lit Led2 and never cleared it would pass. In CITY I assert that Led1 does not show Led_On. After the return to DESERT I assert that Led1 shows Led_On and Led2 no longer does. This reads the sprite name exactly as the existing Led2 line does. Led1 is probably the desert zone's LED beside Led2, which is worth confirming in the scene, but the naming makes that the natural reading.

Reading sprite names repeats a long chain: GameObject.Find, GetComponent of SpriteRenderer, sprite.name. So I add a Sprite helper beside Shown and use it in the new assertions. I leave the existing sprite lines as they are so no current check is rewritten. Both helpers sit next to Shown and Bars and follow Shown's one-line static style. Each has a short summary in the same form as the comment on Bars.

No names that other code might use change. The test method names, Shown and Bars keep their signatures, and nothing outside the tests calls into this class. Every existing assertion stays. The only one whose form changes is the angle check, and that now measures the same quantity without the false failure at the wrap-around. The cost is a few more steps per test, plus one extra open and close of the settings popup after the restart, which uses the same one-second waits the test already uses.

@@ -9,6 +9,15 @@
 {
 	static bool Shown(string path) { return GameObject.Find(path) != null; }
 	/// <summary>
+	/// Name of the sprite that the SpriteRenderer at path currently shows.
+	/// </summary>
+	static string Sprite(string path) { return GameObject.Find(path).GetComponent<SpriteRenderer>().sprite.name; }
+	/// <summary>
+	/// Signed yaw of path in degrees, from -180 to 180, so a turn that settles just below zero
+	/// reads as a small negative angle instead of as nearly 360.
+	/// </summary>
+	static float Yaw(string path) { return Mathf.DeltaAngle(0f, GameObject.Find(path).transform.eulerAngles.y); }
+	/// <summary>
 	/// Counts how many of the five bars prefix1 to prefix5 under holder have their renderer on.
 	/// </summary>
 	static int Bars(string holder, string prefix)
@@ -32,9 +41,12 @@
 		ClickAndWait("Button_Sound", 1);
 		Assert.True(Shown("PopupSettings"));
 		EscapeAndWait();
+		Assert.False(Shown("PopupSettings") || Shown("PopupExit"));
 		EscapeAndWait();
 		Assert.True(Shown("PopupExit"));
 		EscapeAndWait();
+		Assert.False(Shown("PopupExit"));
+		Assert.False(Engine.HasQuit);
 		ClickAndWait("Button_Play");
 		Assert.True(Shown("StoryScreen/Loc0_Unlocked") && Shown("StoryScreen/Loc1") && Shown("StoryScreen/Loc2"));
 		Assert.False(Shown("StoryScreen/Loc0") || Shown("StoryScreen/Loc1_Unlocked"));
@@ -91,10 +103,17 @@
 		Engine.Stop();
 
 		// After the restart the prefs keep music at 0.04 (one step up from 0), effects at 0.8 (one
-		// step down), French, and quality 0.
+		// step down), French, and quality 0, and the settings popup shows them again as one music
+		// bar, four effect bars, FR and the low quality texture.
 		StartToTitle();
 		Assert.Equal(0.04f, SoundManager.musicVolume, 4);
 		Assert.Equal(new object[] { 0.8f, "FR", 0 }, new object[] { SoundManager.fxVolume, TextManager.currentLanguage.ToString(), ProjectReferences.qualitySettings });
+		ClickAndWait("Button_Sound", 1);
+		Assert.Equal(new[] { 1, 4 }, new[] { Bars("Volume_Music", "music_"), Bars("Volume_SFX", "sfx_") });
+		Assert.Equal("FR", Text("Text_SelectedLanguage"));
+		Assert.Equal("Quality_Low", Sprite("QualityTexture"));
+		ClickAndWait("ClosePopup", 1);
+		Assert.False(Shown("PopupSettings"));
 		ClickAndWait("Button_Play");
 		NoErrors();
 	}
@@ -108,12 +127,17 @@
 	{
 		StartToTitle();
 		EscapeAndWait();
+		Assert.True(Shown("PopupExit"));
 		ClickAndWait("ClosePopup", 1);
 		Assert.False(Shown("PopupExit"));
+		Assert.True(Shown("Button_Play"));
 		ClickAndWait("Button_Sound", 1);
 		Assert.True(Shown("PopupSettings"));
 		EscapeAndWait();
-		EscapeAndWait();
+		Assert.False(Shown("PopupSettings") || Shown("PopupExit"));
+		EscapeAndWait();
+		Assert.True(Shown("PopupExit"));
+		Assert.False(Engine.HasQuit);
 		ClickAndWait("Exit", 1);
 		Assert.True(Engine.HasQuit);
 		NoErrors();
@@ -151,8 +175,10 @@
 		Assert.True(Shown("LevelSelect"));
 
 		EscapeAndWait(3);
+		Assert.Equal("TitleScreen", Application.loadedLevelName);
 		ClickAndWait("Button_Play");
 		Assert.True(Shown("LevelSelect"));
+		Assert.False(Shown("Upgrades/Upgrade2") || Shown("Upgrades/Upgrade1Old"));
 		NoErrors();
 	}
 
@@ -175,10 +201,15 @@
 		ClickAndWait("Button_NextLevel");
 		Assert.Equal("CITY", Text("Text_Location"));
 		Assert.Equal("Led_On", GameObject.Find("Led2").GetComponent<SpriteRenderer>().sprite.name);
+		Assert.NotEqual("Led_On", Sprite("Led1"));
 		Assert.Equal("6", Text("LevelSelect/Locked1/Text_Level_Locked"));
 		ClickAndWait("Button_PreviousLevel");
 		Assert.Equal("DESERT", Text("Text_Location"));
-		Assert.Equal(0f, GameObject.Find("LevelSelect/Level1").transform.eulerAngles.y, 1);
+		Assert.Equal("Led_On", Sprite("Led1"));
+		Assert.NotEqual("Led_On", Sprite("Led2"));
+		// The slot faces forward again; a signed yaw keeps a turn that stops just below zero
+		// from reading as nearly 360.
+		Assert.Equal(0f, Yaw("LevelSelect/Level1"), 1);
 
 		// A slot click sets currentLevel, and StartGame turns it into levelToLoad.
 		Engine.Click("LevelSelect/Level2/Slot");
